The conversion and grid-move tests pack many inputs into single facts, so the first wrong value hides every later one, and the limits the comments describe are never exercised. Nothing checks the Int16 range edges, the Int32 maximum or the value one past it, a zero count for Left and Right, more than one angle through the radian round trip, digit counts other than two for rounding down, or a row move from each position of a fresh grid. Each case should be reported on its own, with coverage at these edges, and no existing check should be lost.

Today each helper family has one [Fact] that runs a chain of assertions. NumbersFromTextFallBackToZero checks GetValidDouble, GetValidInt16 and GetValidInt32 together, ten values in a row. If GetValidDouble("abc") ever stopped returning 0, xunit would report that one failure and skip the Int16 and Int32 checks. The test name would then be the only clue to which of the three parsers broke. ToNearestSixteenthFormatsFeetInchesAndFractions and RoundDownAndEvenness have the same shape, and so does the angle round trip.

The comments already state rules that the assertions sample only once. The Int16 comment says a value outside the Int16 range gives 0, but the only out-of-range input is 40000. Nothing shows that 32767 and -32768 still pass, or that 32768 and -32769 fall back to 0. The Int32 comment says an overflow throws OverflowException, and the only input is "9999999999". That is far from the limit, so a check that is off by one at 2147483647 would go unnoticed. The same gaps appear elsewhere. Left and Right are tested with 2 and with a count past the end, never with zero or with exactly the string's length. RoundDownPositiveNumbers is tested only at two digits, and IsEven never sees zero.

I will turn these into [Theory] methods with [InlineData] rows, one row per input and expected value. xunit then reports every failing row on its own line. Xunit is already imported, so no new using is needed. Every existing value moves into a row: "2.5", "" and "abc" for doubles; "-3.9", "40000" and null for Int16; "40000", "7.8" and "x" for Int32. The overflow case cannot be an expected value, so it becomes a small theory that wraps Assert.Throws<OverflowException>. It takes "9999999999" and adds "2147483648", one past int.MaxValue. The Int32 theory gains "2147483647" mapped to int.MaxValue, which is a constant and allowed in an attribute.

For Int16 the expected column is an int, as in the existing assertions. Assert.Equal(expected, Helpers.GetValidInt16(text)) therefore compiles the same way today's Assert.Equal(-3, Helpers.GetValidInt16("-3.9")) does. The new rows follow from the comment that parsing truncates toward zero: "3.9" gives 3 to mirror "-3.9" giving -3, both Int16 limits pass through unchanged, and one past either limit gives 0. The null row is legal because InlineData(null, 0) builds a two-element argument array.

Left and Right become one theory with a text, a count and both expected strings. "abcdef" with 2 still expects "ab" and "ef", and "abc" with 10 still expects "abc" for both. I add "abc" with 3, the exact length, which should return the whole string, and "abc" with 0, which should return an empty string from both sides. The comment grows to cover the equal and zero cases, so it stays true.

ToNearestSixteenth takes the value and two flags, and those fit naturally into rows. All six existing combinations stay. I add cases that only recombine rules the comments state. 15.0625 inches with marks is 1 foot, 3 inches and 1/16, so it gives "1'-3 1/16 \"", built like "1'-2 1/2 \"". 3.5 without marks gives "3 1/2 ", built like the feet-less "3 1/16 \"" but without the marks and with the trailing space. 1.25 read as feet is 15 inches, so it gives "1'-3", as 1.5 feet gives "1'-6". The rounding rule gets a second case above a foot. 14.97 leaves a remainder of 0.97, which is at least 31/32 (0.96875), so it rounds up to 15 inches. With marks that should format like the other whole-inch value over a foot, "1'-3". The scattered comments merge into one block above the theory, because each row no longer has its own line to annotate.

The angle test mixes two concerns. One is the field arithmetic: 10.51 at ten decimal places, the all-empty fields and the -0.5 degree rounding. The other is the radian round trip for 45°30'45". I keep the first as a fact and add one more field check, "1" with two empty fields giving exactly 1.0, because the comment says empty fields count as zero and that should hold when only some are empty. The round trip moves into a theory over degree, minute and second strings and keeps 45/30/45.

For the new angles I pick 10°20'30" and 0°15'30". In both the minutes carry a half-minute fraction, 20.5 and 15.5, so the minute text does not sit on a whole-number boundary where the floating error after multiplying by Math.PI / 180 could tip it. The 0 degree row also checks that a zero degree part comes back as "0". The -0.5 case stays in the fact, because its expected text "-1" differs from its input and does not fit the round-trip shape.

RoundDownAndEvenness splits into two theories. The rounding rows keep 2.789 at 2 digits giving 2.78, -2.789 giving 0.0 and the digit count -1 giving 0.0. They add 2.789 at 1 digit giving 2.7, and at 0 digits giving 2.0. Zero is not negative, so the stated rule should not turn it into 0. Cutting 27.89 to 27 and dividing by 10 gives the same double as the literal 2.7, so exact comparison is safe. The evenness rows keep 4, -2 and -3 and add 0 as even and 7 as odd. The comment now mentions zero.

The grid test is different. GridRowsMoveUpDownAndToTheCurrentIndex is a sequence in which each step starts from the previous result. That is worth keeping, because it covers the placeholder row under AllowUserToAddRows and the null grid. But it means a move down from the middle row, or a move up from the bottom, is never tried on a fresh grid. I leave that fact untouched and add a theory after it that builds Grid("A", "B", "C"), sets the current cell to a given row, and moves it up or down once. The expected strings follow from the swap rule the sequence already shows. Row 1 up gives "BAC@0" and row 0 up gives "ABC@0". Row 2 up gives "ACB@1", row 0 down gives "BAC@1", row 1 down gives "ACB@2", and row 2 down gives "ABC@2". All six cases can run because the grid setup and the Order helper already exist.

I do not turn the IsNumeric test into a theory. Its decimal and DateTime.Now arguments cannot go in an attribute, and splitting it would only move "1e3" and "12a" without adding a case. The XML, resource, process and log-name tests run sequences of steps, some with temp files, so rows do not suit them.

Two examples show the effect. Under the present lines, GetValidInt16("32768") is never called. Under the new rows it must return 0, and "32767" must return 32767, so an off-by-one in the range check now fails exactly one named row. Likewise, "abc".Left(0) is untested today. The new row expects "" from both Left and Right, and if that throws, only that row fails, while the "abcdef" and past-the-end rows still report their own results.

The renamed methods, such as DoublesFromTextFallBackToZero, Int16FromTextTruncatesAndFallsBackToZero, RoundDownPositiveNumbersCutsDigits and IsEvenHoldsForNegativeNumbers, are test entry points that nothing else calls. Renaming them is harmless, and it lets each name say which helper failed.

@@ -44,23 +44,50 @@
             return doc;
         }
 
-        [Fact]
-        public void NumbersFromTextFallBackToZero()
-        {
-            Assert.Equal(2.5, Helpers.GetValidDouble("2.5"));
-            Assert.Equal(0.0, Helpers.GetValidDouble(""));
-            Assert.Equal(0.0, Helpers.GetValidDouble("abc"));
-            // Int16 parsing truncates toward zero, so "-3.9" gives -3. A value outside the Int16
-            // range, such as 40000, gives 0, as null does.
-            Assert.Equal(-3, Helpers.GetValidInt16("-3.9"));
-            Assert.Equal(0, Helpers.GetValidInt16("40000"));
-            Assert.Equal(0, Helpers.GetValidInt16(null));
-            Assert.Equal(40000, Helpers.GetValidInt32("40000"));
-            Assert.Equal(7, Helpers.GetValidInt32("7.8"));
-            Assert.Equal(0, Helpers.GetValidInt32("x"));
-            // Unlike the Int16 case, an Int32 overflow surfaces as OverflowException rather than
-            // 0.
-            Assert.Throws<OverflowException>(() => Helpers.GetValidInt32("9999999999"));
+        [Theory]
+        [InlineData("2.5", 2.5)]
+        [InlineData("-1.25", -1.25)]
+        [InlineData("", 0.0)]
+        [InlineData("abc", 0.0)]
+        public void DoublesFromTextFallBackToZero(string text, double expected)
+        {
+            Assert.Equal(expected, Helpers.GetValidDouble(text));
+        }
+
+        // Int16 parsing truncates toward zero, so "-3.9" gives -3 and "3.9" gives 3. A value
+        // outside the Int16 range, such as 40000 or one past either limit, gives 0, as null does.
+        [Theory]
+        [InlineData("-3.9", -3)]
+        [InlineData("3.9", 3)]
+        [InlineData("32767", 32767)]
+        [InlineData("-32768", -32768)]
+        [InlineData("32768", 0)]
+        [InlineData("-32769", 0)]
+        [InlineData("40000", 0)]
+        [InlineData(null, 0)]
+        public void Int16FromTextTruncatesAndFallsBackToZero(string text, int expected)
+        {
+            Assert.Equal(expected, Helpers.GetValidInt16(text));
+        }
+
+        [Theory]
+        [InlineData("40000", 40000)]
+        [InlineData("7.8", 7)]
+        [InlineData("2147483647", int.MaxValue)]
+        [InlineData("x", 0)]
+        public void Int32FromTextTruncatesAndFallsBackToZero(string text, int expected)
+        {
+            Assert.Equal(expected, Helpers.GetValidInt32(text));
+        }
+
+        // Unlike the Int16 case, an Int32 overflow surfaces as OverflowException rather than 0,
+        // both far past the limit and one past it.
+        [Theory]
+        [InlineData("9999999999")]
+        [InlineData("2147483648")]
+        public void Int32OverflowThrows(string text)
+        {
+            Assert.Throws<OverflowException>(() => Helpers.GetValidInt32(text));
         }
 
         [Fact]
@@ -76,62 +103,90 @@
             Assert.False(Helpers.IsNumeric("12a"));
         }
 
-        [Fact]
-        public void LeftAndRightStopAtTheEnds()
-        {
-            Assert.Equal("ab", "abcdef".Left(2));
-            Assert.Equal("ef", "abcdef".Right(2));
-            // A count past the string's length returns the whole string rather than throwing.
-            Assert.Equal("abc", "abc".Left(10));
-            Assert.Equal("abc", "abc".Right(10));
-        }
-
-        [Fact]
-        public void ToNearestSixteenthFormatsFeetInchesAndFractions()
-        {
-            // 14.5 inches is 1 foot, 2 inches and 8/16, which is reduced to 1/2. The second
-            // argument adds the ' and " marks; without it a trailing space remains.
-            Assert.Equal("1'-2 1/2 \"", Helpers.ToNearestSixteenth(14.5, true, false));
-            Assert.Equal("1-2 1/2 ", Helpers.ToNearestSixteenth(14.5, false, false));
-            // With the third argument true the value is read as feet: 1.5 feet is 18 inches,
-            // giving 1'-6 with no fraction.
-            Assert.Equal("1'-6", Helpers.ToNearestSixteenth(1.5, true, true));
-            // Under a foot the feet part is dropped. 0.0625 is exactly 1/16.
-            Assert.Equal("3 1/16 \"", Helpers.ToNearestSixteenth(3.0625, true, false));
-            Assert.Equal("0\"", Helpers.ToNearestSixteenth(0.0, true, false));
-            // A remainder of 31/32 or more rounds up to the next inch.
-            Assert.Equal("3", Helpers.ToNearestSixteenth(2.97, false, false));
+        // A count equal to or past the string's length returns the whole string rather than
+        // throwing, and a count of zero returns an empty string.
+        [Theory]
+        [InlineData("abcdef", 2, "ab", "ef")]
+        [InlineData("abc", 3, "abc", "abc")]
+        [InlineData("abc", 10, "abc", "abc")]
+        [InlineData("abc", 0, "", "")]
+        public void LeftAndRightStopAtTheEnds(string text, int count, string left, string right)
+        {
+            Assert.Equal(left, text.Left(count));
+            Assert.Equal(right, text.Right(count));
+        }
+
+        // 14.5 inches is 1 foot, 2 inches and 8/16, which is reduced to 1/2. The second argument
+        // adds the ' and " marks; without it a trailing space remains. With the third argument
+        // true the value is read as feet: 1.5 feet is 18 inches, giving 1'-6 with no fraction,
+        // and 1.25 feet is 15 inches. Under a foot the feet part is dropped; 0.0625 is exactly
+        // 1/16. A remainder of 31/32 or more rounds up to the next inch, below and above a foot.
+        [Theory]
+        [InlineData(14.5, true, false, "1'-2 1/2 \"")]
+        [InlineData(14.5, false, false, "1-2 1/2 ")]
+        [InlineData(15.0625, true, false, "1'-3 1/16 \"")]
+        [InlineData(3.5, false, false, "3 1/2 ")]
+        [InlineData(1.5, true, true, "1'-6")]
+        [InlineData(1.25, true, true, "1'-3")]
+        [InlineData(3.0625, true, false, "3 1/16 \"")]
+        [InlineData(0.0, true, false, "0\"")]
+        [InlineData(2.97, false, false, "3")]
+        [InlineData(14.97, true, false, "1'-3")]
+        public void ToNearestSixteenthFormatsFeetInchesAndFractions(double value, bool marks, bool feet, string expected)
+        {
+            Assert.Equal(expected, Helpers.ToNearestSixteenth(value, marks, feet));
         }
 
         [Fact]
         public void AnglesConvertBetweenFieldsAndRadians()
         {
             // 10 + 30/60 + 36/3600 = 10.51 degrees, compared to 10 decimal places. Empty fields
-            // count as zero.
+            // count as zero, whether all of them are empty or only some.
             Assert.Equal(10.51, Helpers.AngleFromDegMinSecTextFields("10", "30", "36"), 10);
             Assert.Equal(0.0, Helpers.AngleFromDegMinSecTextFields("", "", ""));
-            // Converts 45°30'45" to radians and checks that each field comes back as text.
-            double radians = Helpers.AngleFromDegMinSecTextFields("45", "30", "45") * Math.PI / 180;
-            Assert.Equal("45", Helpers.DegreesFromRadianAngle(radians));
-            Assert.Equal("30", Helpers.MinutesFromRadianAngle(radians));
-            Assert.Equal("45", Helpers.SecondsFromRadianAngle(radians));
+            Assert.Equal(1.0, Helpers.AngleFromDegMinSecTextFields("1", "", ""));
             // -0.5 degrees gives "-1", so the degree part rounds down rather than toward zero.
             Assert.Equal("-1", Helpers.DegreesFromRadianAngle(-0.5 * Math.PI / 180));
             Assert.False(Helpers.TanAngleIsInfinity(Math.PI / 4));
         }
 
-        [Fact]
-        public void RoundDownAndEvenness()
-        {
-            // Digits past the second place are cut, not rounded: 2.789 gives 2.78. A negative
-            // number or a negative digit count gives 0.
-            Assert.Equal(2.78, Helpers.RoundDownPositiveNumbers(2.789, 2));
-            Assert.Equal(0.0, Helpers.RoundDownPositiveNumbers(-2.789, 2));
-            Assert.Equal(0.0, Helpers.RoundDownPositiveNumbers(2.789, -1));
-            Assert.True(Helpers.IsEven(4));
-            // Evenness holds for negative numbers too: -2 is even and -3 is not.
-            Assert.True(Helpers.IsEven(-2));
-            Assert.False(Helpers.IsEven(-3));
+        // Converts each angle to radians and checks that each field comes back as text. Every
+        // angle carries half a minute, so the minutes never sit on a whole-number boundary.
+        [Theory]
+        [InlineData("45", "30", "45")]
+        [InlineData("10", "20", "30")]
+        [InlineData("0", "15", "30")]
+        public void AnglesRoundTripThroughRadians(string degrees, string minutes, string seconds)
+        {
+            double radians = Helpers.AngleFromDegMinSecTextFields(degrees, minutes, seconds) * Math.PI / 180;
+            Assert.Equal(degrees, Helpers.DegreesFromRadianAngle(radians));
+            Assert.Equal(minutes, Helpers.MinutesFromRadianAngle(radians));
+            Assert.Equal(seconds, Helpers.SecondsFromRadianAngle(radians));
+        }
+
+        // Digits past the given place are cut, not rounded: 2.789 gives 2.78 at two places, 2.7
+        // at one and 2 at none. A negative number or a negative digit count gives 0.
+        [Theory]
+        [InlineData(2.789, 2, 2.78)]
+        [InlineData(2.789, 1, 2.7)]
+        [InlineData(2.789, 0, 2.0)]
+        [InlineData(-2.789, 2, 0.0)]
+        [InlineData(2.789, -1, 0.0)]
+        public void RoundDownPositiveNumbersCutsDigits(double value, int digits, double expected)
+        {
+            Assert.Equal(expected, Helpers.RoundDownPositiveNumbers(value, digits));
+        }
+
+        // Evenness holds for zero and negative numbers too: -2 is even and -3 is not.
+        [Theory]
+        [InlineData(4, true)]
+        [InlineData(0, true)]
+        [InlineData(7, false)]
+        [InlineData(-2, true)]
+        [InlineData(-3, false)]
+        public void IsEvenHoldsForNegativeNumbers(int value, bool expected)
+        {
+            Assert.Equal(expected, Helpers.IsEven(value));
         }
 
         [Fact]
@@ -362,6 +417,31 @@
             Assert.Equal("CAB@2", Order(dgv));
         }
 
+        // Starting each time from a fresh grid, a move swaps the current row with its neighbour
+        // and the current row follows it; a move up from the top or down from the bottom changes
+        // nothing.
+        [Theory]
+        [InlineData(0, true, "ABC@0")]
+        [InlineData(1, true, "BAC@0")]
+        [InlineData(2, true, "ACB@1")]
+        [InlineData(0, false, "BAC@1")]
+        [InlineData(1, false, "ACB@2")]
+        [InlineData(2, false, "ABC@2")]
+        public void GridRowMovesFromEachPosition(int current, bool up, string expected)
+        {
+            DataGridView dgv = Grid("A", "B", "C");
+            dgv.CurrentCell = dgv.Rows[current].Cells[0];
+            if (up)
+            {
+                DGVHelpers.MoveRowUp(dgv);
+            }
+            else
+            {
+                DGVHelpers.MoveRowDown(dgv);
+            }
+            Assert.Equal(expected, Order(dgv));
+        }
+
         [Fact]
         public void EmbeddedResourceIsReadAndSaved()
         {
